Every mission-split ending in the stamina and hunting conversations is written out twice. One copy ends at "close_window" and the other continues at "mfycloseid", and the text, id and consequence are repeated by hand in both copies. This happens six times across the two trees. If anyone later edits one half of a pair and not the other, the dialogue will behave differently inside a mission than outside it. Nothing would catch the mismatch. Each ending pair should be declared once, so its two halves cannot drift apart. What the player sees and triggers today must stay exactly the same.

Both conversation trees end the same way. A state such as "mfywic1212" has two NPC lines registered on it with identical id, text and consequence. One line has a not-in-mission condition, output "close_window" and priority 101. The other has an in-mission condition, output "mfycloseid" and priority 102. The reply at "mfywic1207" and "mfywic1307" follows the same pattern. There WIC12_C2 or WIC13_C2 guards the close_window half and WIC12_C2ISM or WIC13_C2ISM guards the mfycloseid half, and both halves run the R2 consequence. Counting both trees, six endings are written as twelve AddDialogLine calls.

The problem is that each pair carries its meaning only through copy discipline. The long localized string, its "{=mfywicst..}" key, the consequence delegate and the 101/102 split all appear twice per pair. The engine links states only through matching token strings, so it cannot notice when the halves disagree. Suppose someone updates the close_window half of "mfywic1313" to a new text key and forgets the mfycloseid half. The same choice would then show different lines in a mission and in the field, and nothing would fail. The stamina and hunting trees already repeat the identical "mfywicst60" and "mfywicst65" lines several times each, so the risk of this drift is real.

I want one private helper that registers a whole pair. It takes the starter, the line id, the input token, the text, the not-in-mission condition, the in-mission condition and the consequence. It then makes the two AddDialogLine calls with "close_window" at 101 and "mfycloseid" at 102. Each of the six endings becomes a single call, so id, text and consequence are stated exactly once per pair. The output tokens and priorities live in one place.

I considered a larger builder that would take a whole tree: opener, fallback reply, override reply, player choices and endings. The two trees look uniform enough to tempt that. But the player choices carry different clickable gates, WIC_Virile on one and WIC_Normal on the other, and a third choice has none. The fallback line at 1207/1307 is a third, unconditional variant on the same state with a different output and a different consequence (R1). A tree-wide builder would need a dozen string parameters and would hide the branch structure the comments describe. The ending pairs are the one part that is truly repeated, always the same way, so I limit the helper to them. The 100 fallback and the 101 override at "mfywic1201"/"mfywic1301" stay as plain calls.

The helper's parameters are typed as ConversationSentence.OnConditionDelegate and OnConsequenceDelegate. The calls can then pass method groups such as WIC12_C2 and WIC_CloseISMission directly, and these convert to the same delegate types the current code builds explicitly with new. The final clickable argument stays null, as it is in every ending line now.

Behaviour should be identical, and I check it against the current lines. Take state "mfywic1212" inside a mission, where WIC_CloseISMission passes and WIC_CloseNOTMission fails. Today the priority 102 line wins, the NPC says the "mfywicst62" text, WIC12_R3 runs, and the conversation continues at "mfycloseid". With the helper, the call for "mfywic1212" registers those same two lines, so the same 102 line with WIC12_R3 wins. Outside a mission, only the 101 line's condition holds, so it ends at "close_window" with WIC12_R3, as before. For "mfywic1307" with WIC13_C2 true and WIC13_C2ISM false, today the 101 line wins over the 100 fallback. The NPC says the "mfywicst65" text, WIC13_R2 runs, and the window closes. The helper produces the same 101 line, and the fallback with WIC13_R1 is untouched.

One thing changes slightly: registration order. Today the block registers 1212-close, 1213-close, 1212-mission, 1213-mission. With one call per state, the order becomes 1212-close, 1212-mission, 1213-close, 1213-mission. This cannot affect selection. Lines on different input tokens never compete, and within one input token the two halves have distinct priorities. For the 1207/1307 pair the helper keeps the current close-then-mission order anyway.

The comments need care. The file header says endings come in pairs split by a mission check, and I extend it to say each pair is registered by one helper call. The comment that described the priority 102 line as "Same text as the line above" no longer has a line above it to point at. I replace it with a short note saying which condition leads to close_window and which to "mfycloseid", and which consequence runs. The hunting tree's remark about "the two lines below" becomes a remark about the pair registered below. The ending-block comments in both trees move from describing four lines to describing two calls, while keeping the facts: 1212/1312 run R3, 1213/1313 run R2, and the mission check chooses between 101 and 102.

Nothing outside this partial class depends on the lines being changed. WIC_Core calls WICComment12 and WICComment13 with the starter, and their signatures stay the same. Conditions such as WIC12_C2ISM are defined in the talk file and are only referenced here, not redefined. The new helper is private and its name is new, so it collides with nothing I know of. That still has to be checked against the other partial files of WIC_Core.

A test should pin down the registered sentence set rather than the source shape. It would register both trees on a starter, collect every dialog line, and compare each one's id, input token, output token, text, priority, condition delegate and consequence delegate with the current set, ignoring order across different input tokens. It should also check that, for each of the six ending states, exactly one line leads to "close_window" at 101 and one to "mfycloseid" at 102, and that they share text and consequence.

@@ -3,8 +3,9 @@
  * the "mfywicmain" state: a player opener, an NPC reply that picks one of two branches by
  * condition, and then player choices. Each choice either goes back to "mfywicenter" through an R1
  * consequence or moves to an ending that runs R2 or R3. Endings come in pairs split by a mission
- * check, ending at "close_window" or continuing at "mfycloseid". States link only through matching
- * output and input token strings, so renaming a token cuts the path.
+ * check, ending at "close_window" or continuing at "mfycloseid", and each pair is registered by a
+ * single helper call so both halves share one id, text and consequence. States link only through
+ * matching output and input token strings, so renaming a token cuts the path.
  */
 using Helpers;
 using TaleWorlds.CampaignSystem;
@@ -38,10 +39,9 @@
             // (priority 101) passes, that line is used instead, and WIC12_R2 runs in place of
             // WIC12_R1.
             starter.AddDialogLine("mfywic1207", "mfywic1207", "mfywicenter", "{=mfywicst59}I hope you aren't overworked. I prepared a space for you to rest over there.", null, WIC12_R1, 100, null);
-            starter.AddDialogLine("mfywic1207", "mfywic1207", "close_window", "{=mfywicst60}[if:quadeno_custom_face][ib:hip2]Then, please show me your ‘remaining stamina’...", new ConversationSentence.OnConditionDelegate(WIC12_C2), new ConversationSentence.OnConsequenceDelegate(WIC12_R2), 101, null);
-            // Same text as the line above, but it continues at "mfycloseid". Its priority of 102
-            // means it is checked before the close_window variant.
-            starter.AddDialogLine("mfywic1207", "mfywic1207", "mfycloseid", "{=mfywicst60}[if:quadeno_custom_face][ib:hip2]Then, please show me your ‘remaining stamina’...", new ConversationSentence.OnConditionDelegate(WIC12_C2ISM), new ConversationSentence.OnConsequenceDelegate(WIC12_R2), 102, null);
+            // Mission pair: WIC12_C2 ends at close_window (101), WIC12_C2ISM continues at
+            // "mfycloseid" (102), and both halves run WIC12_R2.
+            AddWICClosingPair(starter, "mfywic1207", "mfywic1207", "{=mfywicst60}[if:quadeno_custom_face][ib:hip2]Then, please show me your ‘remaining stamina’...", WIC12_C2, WIC12_C2ISM, WIC12_R2);
             // Overrides the fallback reply at "mfywic1201": when WIC12_C3 holds, the player gets
             // the "mfywic1208" choices instead of the "mfywic1203" ones.
             starter.AddDialogLine("mfywic1202", "mfywic1201", "mfywic1208", "{=mfywicst61}[if:quadeno_custom_face]Oh, are you lacking stamina? I think I can recover it for you a little bit.", new ConversationSentence.OnConditionDelegate(WIC12_C3), null, 101, null);
@@ -50,14 +50,12 @@
             starter.AddPlayerLine("mfywic1209", "mfywic1208", "mfywic1212", "{=mfywicpl60}You're making excessive demands on someone who is tired from work...", null, null, 100, WIC_Virile);
             starter.AddPlayerLine("mfywic1210", "mfywic1208", "mfywic1213", "{=mfywicpl61}Right, so I'd like you to fill it in a bit.", null, null, 100, WIC_Normal);
             starter.AddPlayerLine("mfywic1211", "mfywic1208", "mfywicenter", "{=mfywicpl62}No, I just need to get some sleep.", null, WIC12_R1, 100, null);
-            // Each of "mfywic1212" and "mfywic1213" has two endings. The WIC_CloseNOTMission one
-            // at 101 closes the window, and the WIC_CloseISMission one at 102 goes to
-            // "mfycloseid". Both endings of a state run the same consequence: WIC12_R3 for 1212
+            // Each of "mfywic1212" and "mfywic1213" has one ending pair. The WIC_CloseNOTMission
+            // half at 101 closes the window, and the WIC_CloseISMission half at 102 goes to
+            // "mfycloseid". Both halves of a pair run the same consequence: WIC12_R3 for 1212
             // and WIC12_R2 for 1213.
-            starter.AddDialogLine("mfywic1212", "mfywic1212", "close_window", "{=mfywicst62}[if:convo_relaxed_happy][ib:hip2]You'll have to use all your stamina to me!", new ConversationSentence.OnConditionDelegate(WIC_CloseNOTMission), new ConversationSentence.OnConsequenceDelegate(WIC12_R3), 101, null);
-            starter.AddDialogLine("mfywic1213", "mfywic1213", "close_window", "{=mfywicst60}[if:quadeno_custom_face][ib:hip2]Then, please show me your ‘remaining stamina’...", new ConversationSentence.OnConditionDelegate(WIC_CloseNOTMission), new ConversationSentence.OnConsequenceDelegate(WIC12_R2), 101, null);
-            starter.AddDialogLine("mfywic1212", "mfywic1212", "mfycloseid", "{=mfywicst62}[if:convo_relaxed_happy][ib:hip2]You'll have to use all your stamina to me!", new ConversationSentence.OnConditionDelegate(WIC_CloseISMission), new ConversationSentence.OnConsequenceDelegate(WIC12_R3), 102, null);
-            starter.AddDialogLine("mfywic1213", "mfywic1213", "mfycloseid", "{=mfywicst60}[if:quadeno_custom_face][ib:hip2]Then, please show me your ‘remaining stamina’...", new ConversationSentence.OnConditionDelegate(WIC_CloseISMission), new ConversationSentence.OnConsequenceDelegate(WIC12_R2), 102, null);
+            AddWICClosingPair(starter, "mfywic1212", "mfywic1212", "{=mfywicst62}[if:convo_relaxed_happy][ib:hip2]You'll have to use all your stamina to me!", WIC_CloseNOTMission, WIC_CloseISMission, WIC12_R3);
+            AddWICClosingPair(starter, "mfywic1213", "mfywic1213", "{=mfywicst60}[if:quadeno_custom_face][ib:hip2]Then, please show me your ‘remaining stamina’...", WIC_CloseNOTMission, WIC_CloseISMission, WIC12_R2);
         }
 
         /// <summary>
@@ -74,11 +72,11 @@
             // Returns to "mfywicenter" through WIC13_R1.
             starter.AddPlayerLine("mfywic1305", "mfywic1303", "mfywicenter", "{=mfywicpl65}Let's take as many people as possible for the hunt.", null, WIC13_R1, 100, null);
             starter.AddDialogLine("mfywic1306", "mfywic1306", "mfywic1307", "{=mfywicst49}[if:convo_bemused]Well...", null, null, 100, null);
-            // Fallback at "mfywic1307" that runs WIC13_R1. The two lines below take over when
-            // WIC13_C2ISM or WIC13_C2 passes, and run WIC13_R2.
+            // Fallback at "mfywic1307" that runs WIC13_R1. The pair registered below takes over
+            // when WIC13_C2ISM (to "mfycloseid") or WIC13_C2 (to close_window) passes, and runs
+            // WIC13_R2.
             starter.AddDialogLine("mfywic1307", "mfywic1307", "mfywicenter", "{=mfywicst64}The more people there are, the more food we can get. It would be better if we leave together with others.", null, WIC13_R1, 100, null);
-            starter.AddDialogLine("mfywic1307", "mfywic1307", "close_window", "{=mfywicst65}I don't think there's a need to tell other people. I'll just quietly pack up my equipment and come back here.", new ConversationSentence.OnConditionDelegate(WIC13_C2), new ConversationSentence.OnConsequenceDelegate(WIC13_R2), 101, null);
-            starter.AddDialogLine("mfywic1307", "mfywic1307", "mfycloseid", "{=mfywicst65}I don't think there's a need to tell other people. I'll just quietly pack up my equipment and come back here.", new ConversationSentence.OnConditionDelegate(WIC13_C2ISM), new ConversationSentence.OnConsequenceDelegate(WIC13_R2), 102, null);
+            AddWICClosingPair(starter, "mfywic1307", "mfywic1307", "{=mfywicst65}I don't think there's a need to tell other people. I'll just quietly pack up my equipment and come back here.", WIC13_C2, WIC13_C2ISM, WIC13_R2);
             // When WIC13_C3 holds, this line outranks the fallback and sends the player to the
             // "mfywic1308" choices.
             starter.AddDialogLine("mfywic1302", "mfywic1301", "mfywic1308", "{=mfywicst66}[if:quadeno_custom_face]So, are we going hunting today too? Although it seems like I am the prey.", new ConversationSentence.OnConditionDelegate(WIC13_C3), null, 101, null);
@@ -87,12 +85,22 @@
             starter.AddPlayerLine("mfywic1309", "mfywic1308", "mfywic1312", "{=mfywicpl66}There isn't much to hunt today... I'll have to focus on one.", null, null, 100, WIC_Virile);
             starter.AddPlayerLine("mfywic1310", "mfywic1308", "mfywic1313", "{=mfywicpl67}I think we should do that today too.", null, null, 100, WIC_Normal);
             starter.AddPlayerLine("mfywic1311", "mfywic1308", "mfywicenter", "{=mfywicpl68}We'll soon be able to get food from the surrounding settlements.", null, WIC13_R1, 100, null);
-            // Endings work as in the stamina tree: 1312 runs WIC13_R3 and 1313 runs WIC13_R2. The
-            // mission check picks close_window at 101 or "mfycloseid" at 102.
-            starter.AddDialogLine("mfywic1312", "mfywic1312", "close_window", "{=mfywicst67}[if:convo_relaxed_happy][ib:hip2]It looks like you've already finished the hunt and it's time to enjoy it, but let's go hunting anyway.", new ConversationSentence.OnConditionDelegate(WIC_CloseNOTMission), new ConversationSentence.OnConsequenceDelegate(WIC13_R3), 101, null);
-            starter.AddDialogLine("mfywic1313", "mfywic1313", "close_window", "{=mfywicst65}I don't think there's a need to tell other people. I'll just quietly pack up my equipment and come back here.", new ConversationSentence.OnConditionDelegate(WIC_CloseNOTMission), new ConversationSentence.OnConsequenceDelegate(WIC13_R2), 101, null);
-            starter.AddDialogLine("mfywic1312", "mfywic1312", "mfycloseid", "{=mfywicst67}[if:convo_relaxed_happy][ib:hip2]It looks like you've already finished the hunt and it's time to enjoy it, but let's go hunting anyway.", new ConversationSentence.OnConditionDelegate(WIC_CloseISMission), new ConversationSentence.OnConsequenceDelegate(WIC13_R3), 102, null);
-            starter.AddDialogLine("mfywic1313", "mfywic1313", "mfycloseid", "{=mfywicst65}I don't think there's a need to tell other people. I'll just quietly pack up my equipment and come back here.", new ConversationSentence.OnConditionDelegate(WIC_CloseISMission), new ConversationSentence.OnConsequenceDelegate(WIC13_R2), 102, null);
+            // Ending pairs work as in the stamina tree: 1312 runs WIC13_R3 and 1313 runs
+            // WIC13_R2. The mission check picks close_window at 101 or "mfycloseid" at 102.
+            AddWICClosingPair(starter, "mfywic1312", "mfywic1312", "{=mfywicst67}[if:convo_relaxed_happy][ib:hip2]It looks like you've already finished the hunt and it's time to enjoy it, but let's go hunting anyway.", WIC_CloseNOTMission, WIC_CloseISMission, WIC13_R3);
+            AddWICClosingPair(starter, "mfywic1313", "mfywic1313", "{=mfywicst65}I don't think there's a need to tell other people. I'll just quietly pack up my equipment and come back here.", WIC_CloseNOTMission, WIC_CloseISMission, WIC13_R2);
+        }
+
+        /// <summary>
+        /// Registers one ending as a pair of NPC lines on the same input state. The half whose
+        /// outside-mission condition passes ends at "close_window" with priority 101, and the half
+        /// whose in-mission condition passes continues at "mfycloseid" with priority 102, so it is
+        /// checked first. Both halves share the id, text and consequence.
+        /// </summary>
+        private void AddWICClosingPair(CampaignGameStarter starter, string id, string inputToken, string text, ConversationSentence.OnConditionDelegate notMissionCondition, ConversationSentence.OnConditionDelegate isMissionCondition, ConversationSentence.OnConsequenceDelegate consequence)
+        {
+            starter.AddDialogLine(id, inputToken, "close_window", text, notMissionCondition, consequence, 101, null);
+            starter.AddDialogLine(id, inputToken, "mfycloseid", text, isMissionCondition, consequence, 102, null);
         }
     }
 }
